The level 5_2 audio component names each of its nine clips once when it takes them from the effect assets and again when it preloads them. Nothing ties the two together, so a clip added to the first place and forgotten in the second is silently never preloaded. Make preloading cover exactly the clips taken from the assets, after the base clips and in the same order as now. It is fine that a clip property reassigned later is not followed, and that preloading before any clips are taken covers only the base clips. Existing clip properties must keep working.

SetAudioFx copies nine clip references out of two assets, four from EggAudioFxSo and five from BossAudioFxSo, and PreLoad then spells out the same nine properties again to call PreLoad on each. The two lists agree today, so nothing is wrong at runtime at the moment. The weakness is that they agree only because someone keeps them in step by hand, and the comment in PreLoad admits as much: a property added to one and not the other would never be preloaded by this component.

That kind of omission is hard to notice. The forgotten clip is still assigned, so Level_Audio_Level_5_2.Instance still hands it out and PlayClip can still be called on it. The compiler has no complaint either. The only symptom is probably a late or hitching first playback, which depends on what FxAudioSourceClip does when it has not been preloaded, and that still has to be checked. I would rather make the omission difficult than keep a warning about it.

The approach is to let the assignment itself record the clip. A small private helper, AddLevelClip, appends the clip to a private list and returns it, so each line in SetAudioFx reads as an assignment and a registration at once. PreLoad then calls base.PreLoad() and walks the list. Anyone adding a clip will naturally copy a neighbouring line and get preloading with it. I considered an array of the nine properties built inside PreLoad, but that is merely a second hand-kept list in another shape. Reflection over the properties would remove the list too, but it makes the order less obvious and could pick up properties this class does not mean to preload.

Take a tenth clip assigned in SetAudioFx with nobody touching PreLoad. Under the present lines ten properties are set and nine of this class's clips are preloaded, the tenth being skipped without any sign. With the list, the same addition written through AddLevelClip leaves ten entries, and the loop preloads all ten. With just the current nine, both versions make the same nine calls in the same order, from Level_5_2_Xiaomei_ClickFx to Level_5_2_Blackhair_Skill_Fx, after the base ones.

Running SetAudioFx more than once needs care. Today a second run simply overwrites the properties, and a following PreLoad still makes nine calls. A list that only grows would hold eighteen entries after two runs and preload everything twice. Clearing it right after base.SetAudioFx() brings it back to nine each time, so repeated setup stays harmless.

Two differences remain at the edges. The properties have public setters, and the present PreLoad reads whatever they hold at that moment, while the list keeps the clip that came from the asset. The known callers in Map5_Blackhair, Level_5_2_Cat and Level_5_2_Fishing only play or stop clips, so I leave the setters alone for compatibility and accept that a replacement is not preloaded. Also, if PreLoad ever ran before SetAudioFx, the first property would be null and the call would throw; with an empty list, only the base clips are preloaded. A null entry in an asset still throws in PreLoad, because the helper stores it as it is and the loop calls through it.

Since the assignment lines are being rewritten anyway, I read each asset's Instance once into a local instead of on every line. The boss asset is still fetched only after the four egg assignments, so the order in which the two are first touched does not move. The class header and the PreLoad comment both describe the hand-kept arrangement, so they have to describe the list instead, and the list needs System.Collections.Generic.

A test should pin that after SetAudioFx and PreLoad every one of the nine clips has been preloaded once, in assignment order, and that calling SetAudioFx twice before PreLoad gives the same result. It should also check that each property still refers to the very clip object in its asset, since the helper must return its argument untouched.

@@ -2,9 +2,10 @@
  * Audio component based on BaseLevelAudio that holds nine effect clips. The first four come from
  * the shared EggAudioFxSo asset and the last five from BossAudioFxSo. Awake publishes the
  * component through a static reference before base setup. SetAudioFx copies each clip reference
- * after the base class assigns its own. PreLoad preloads the base clips and then these nine in
- * assignment order, so it depends on SetAudioFx having run.
+ * after the base class assigns its own and records it in a list. PreLoad preloads the base clips
+ * and then the recorded ones in assignment order, so it depends on SetAudioFx having run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using data;
 using so;
@@ -27,6 +28,10 @@
         public FxAudioSourceClip Level_5_2_Blackhair_Atk_2Fx { get; set; }
         public FxAudioSourceClip Level_5_2_Blackhair_Buff_Fx { get; set; }
         public FxAudioSourceClip Level_5_2_Blackhair_Skill_Fx { get; set; }
+
+        // The clips SetAudioFx took from the assets, in assignment order. PreLoad walks this list.
+        private readonly List<FxAudioSourceClip> _levelClips = new List<FxAudioSourceClip>();
+
         protected override void Awake()
         {
             // Assigned before base.Awake so the static reference is usable while base setup runs.
@@ -40,32 +45,37 @@
             base.SetAudioFx();
             // Base assignments happen first. The properties hold the asset's clip objects, so
             // every component reading the same entries shares them.
-            Level_5_2_Xiaomei_ClickFx = SingletonSo<EggAudioFxSo>.Instance.Level_5_2_Xiaomei_ClickFx;
-            Level_5_2_Fishing_Small_Fx = SingletonSo<EggAudioFxSo>.Instance.Level_5_2_Fishing_Small_Fx;
-            Level_5_2_Fishing_Big_Fx = SingletonSo<EggAudioFxSo>.Instance.Level_5_2_Fishing_Big_Fx;
-            Level_5_2_Fishing_Fall_Fx = SingletonSo<EggAudioFxSo>.Instance.Level_5_2_Fishing_Fall_Fx;
+            // Cleared so that a repeated run does not record the same clips twice.
+            _levelClips.Clear();
+            var eggFx = SingletonSo<EggAudioFxSo>.Instance;
+            Level_5_2_Xiaomei_ClickFx = AddLevelClip(eggFx.Level_5_2_Xiaomei_ClickFx);
+            Level_5_2_Fishing_Small_Fx = AddLevelClip(eggFx.Level_5_2_Fishing_Small_Fx);
+            Level_5_2_Fishing_Big_Fx = AddLevelClip(eggFx.Level_5_2_Fishing_Big_Fx);
+            Level_5_2_Fishing_Fall_Fx = AddLevelClip(eggFx.Level_5_2_Fishing_Fall_Fx);
             // From here the source switches to BossAudioFxSo.
-            Level_5_2_Blackhair_EnterFx = SingletonSo<BossAudioFxSo>.Instance.Level_5_2_Blackhair_EnterFx;
-            Level_5_2_Blackhair_Atk_1Fx = SingletonSo<BossAudioFxSo>.Instance.Level_5_2_Blackhair_Atk_1Fx;
-            Level_5_2_Blackhair_Atk_2Fx = SingletonSo<BossAudioFxSo>.Instance.Level_5_2_Blackhair_Atk_2Fx;
-            Level_5_2_Blackhair_Buff_Fx = SingletonSo<BossAudioFxSo>.Instance.Level_5_2_Blackhair_Buff_Fx;
-            Level_5_2_Blackhair_Skill_Fx = SingletonSo<BossAudioFxSo>.Instance.Level_5_2_Blackhair_Skill_Fx;
+            var bossFx = SingletonSo<BossAudioFxSo>.Instance;
+            Level_5_2_Blackhair_EnterFx = AddLevelClip(bossFx.Level_5_2_Blackhair_EnterFx);
+            Level_5_2_Blackhair_Atk_1Fx = AddLevelClip(bossFx.Level_5_2_Blackhair_Atk_1Fx);
+            Level_5_2_Blackhair_Atk_2Fx = AddLevelClip(bossFx.Level_5_2_Blackhair_Atk_2Fx);
+            Level_5_2_Blackhair_Buff_Fx = AddLevelClip(bossFx.Level_5_2_Blackhair_Buff_Fx);
+            Level_5_2_Blackhair_Skill_Fx = AddLevelClip(bossFx.Level_5_2_Blackhair_Skill_Fx);
         }
 
         protected override void PreLoad()
         {
-            // The base clips are preloaded first. If a property were added to SetAudioFx but not
-            // here, it would never be preloaded by this component.
+            // The base clips are preloaded first, then every clip recorded by SetAudioFx.
             base.PreLoad();
-            Level_5_2_Xiaomei_ClickFx.PreLoad();
-            Level_5_2_Fishing_Small_Fx.PreLoad();
-            Level_5_2_Fishing_Big_Fx.PreLoad();
-            Level_5_2_Fishing_Fall_Fx.PreLoad();
-            Level_5_2_Blackhair_EnterFx.PreLoad();
-            Level_5_2_Blackhair_Atk_1Fx.PreLoad();
-            Level_5_2_Blackhair_Atk_2Fx.PreLoad();
-            Level_5_2_Blackhair_Buff_Fx.PreLoad();
-            Level_5_2_Blackhair_Skill_Fx.PreLoad();
+            foreach (FxAudioSourceClip clip in _levelClips)
+            {
+                clip.PreLoad();
+            }
+        }
+
+        // Records a clip for PreLoad and returns it unchanged, so it can wrap an assignment.
+        private FxAudioSourceClip AddLevelClip(FxAudioSourceClip clip)
+        {
+            _levelClips.Add(clip);
+            return clip;
         }
     }
 }
